Two kinds of bad command are not answered with "can't: …" the way a missing object or member is. Typing into an object that has no input field throws a null reference inside the game step, so it gets logged as if the game had failed. Passing a path whose object lacks the component a parameter needs quietly hands the method null. Both should be refused with a message that says what is missing, and nothing should run.

The session promises that a command naming no object, member or value is answered with what is wrong, while whatever the game itself throws is logged. Two paths break that promise. The "type" command passes Use a prepare function that only wraps a lambda, and the input field lookup happens inside the lambda, that is inside EngineLoop.Guard. On an object with no TMP_InputField, GetComponent returns null and the next line throws a NullReferenceException. That looks like a game failure, not a bad command. Convert has a similar gap for component parameters. It finds the object and calls go.GetComponent(type), but if there is no such component it returns null and the method is invoked with null. The only sign of the mistake is whatever the game does with that null later.

The fix belongs where the arguments are resolved, not in the catch filter. Prepare already does its lookups eagerly and throws ArgumentException before anything runs, and Use evaluates prepare(go) before handing the action to Guard. So I make Type do the same. It looks the input field up first, throws "no TMP_InputField on <name>" in the same form ComponentOf uses, and returns the typing as an Action. The "type" case then passes Type's result straight to Use. In Convert, a null component becomes "no <TypeName> on <name>". Catching NullReferenceException in Execute would also hide real game bugs, so I avoid it.

Order stays the same. An unreachable object still gets "can't be used now", because Use never calls prepare for it. The Frame after a failed prepare is skipped, as it already is for a bad "call". Session.Call is also used by scene listeners, and they now get an ArgumentException instead of a null argument. That is the intended difference. A Transform parameter still resolves to go.transform.

For example, "type GameManager/newGameSlots0 Bob" on an object without an input field is logged today as a thrown NullReferenceException. With the fix it prints "can't: no TMP_InputField on newGameSlots0". A call whose Text parameter names an object without a Text component gets "can't: no Text on <name>" instead of invoking with null. Tests should pin down both messages, and check that an input field's text is untouched after a refused command.

@@ -50,7 +50,7 @@
                     case "quit": return false;
                     case "wait": EngineLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture), FrameTime); break;
                     case "show": Print(Show(Find(words[1]))); break;
-                    case "type": Use(words[1], go => () => Type(go, string.Join(" ", words.Skip(2)))); break;
+                    case "type": Use(words[1], go => Type(go, string.Join(" ", words.Skip(2)))); break;
                     case "call":
                         var button = ButtonFor(Find(words[1]), words[2], words[3]);
                         if (button != null) Print(string.Join(" ", words.Skip(1).Take(3)) + " is done by clicking " + button);
@@ -166,17 +166,27 @@
         {
             if (type == typeof(string)) return text;
             if (type == typeof(GameObject)) return Find(text);
-            if (typeof(Component).IsAssignableFrom(type)) { var go = Find(text); return type == typeof(Transform) ? go.transform : go.GetComponent(type); }
+            if (typeof(Component).IsAssignableFrom(type))
+            {
+                var go = Find(text);
+                var component = type == typeof(Transform) ? go.transform : go.GetComponent(type);
+                if (component == null) throw new ArgumentException("no " + type.Name + " on " + go.name);
+                return component;
+            }
             if (type.IsEnum) return Enum.Parse(type, text);
             return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Types into the input field on the object, one character after another, as a player does.</summary>
-        static void Type(GameObject go, string text)
-        {
-            var input = go.GetComponent<TMPro.TMP_InputField>();
-            input.text = "";
-            foreach (char ch in text) input.text += ch;
+        /// <summary>The typing into the input field on the object, one character after another, as a player does; an object
+        /// without one is refused before anything runs.</summary>
+        static Action Type(GameObject go, string text)
+        {
+            var input = go.GetComponent<TMPro.TMP_InputField>() ?? throw new ArgumentException("no TMP_InputField on " + go.name);
+            return () =>
+            {
+                input.text = "";
+                foreach (char ch in text) input.text += ch;
+            };
         }
 
         /// <summary>The object's active subtree as a player sees it.</summary>
